Several builder tests check what they claim only loosely. They look for an event anywhere in the host output, not at the moment it belongs to. So a sound played before the action it answers, or a second refused build, still passes. The pause test reads positions by index without checking how many it got, and never reads fighter 1 before the pause. The tests should pin the order of events, the number of readings and fighter 1 staying still across the whole pause, so that a timing regression fails.

The builder tests drive the host with a script and then look at the text it prints. Most of them use HostRun.AssertSeen with a list of fragments, which the tests seem to treat as ordered: the dash test passes three positions in the order the builder reaches them. A few checks still use a plain Assert.Contains on the whole output, or index a regex result without checking it. Those are the weak spots. They would still pass if the event they look for happened at the wrong time, or if a reading went missing and the rest shifted along.

Take the refused-build theory first. After AssertSeen on the expected texts, it only asserts that "audio NoFuel playing at 0.0s" occurs somewhere in the output. The theory's name says a refused build is answered with the NoFuel sound, and the refusal message probably starts with "Can't build platform." So the sound should appear only after that message, and there should be exactly one refusal. Each script presses build until one press is refused and then stops. An extra refusal would mean an earlier press that should have gone through was turned down. A NoFuel sound before the message would mean the sound is tied to something other than the refusal. Today neither of these fails the test.

I want three checks there. I find the refusal messages with Regex.Matches, which the file already uses, and require the count to be 1. Everything before that match must not contain "audio NoFuel". The exact "audio NoFuel playing at 0.0s" text must occur after it. The last of these is the old Contains applied to a tail of the output, so it is strictly stronger and loosens nothing. I keep the "0.0s" wording as it stands, because it is what shows the sound has only just started.

Here is an example. Suppose a change made the first press of a pair refuse as well. The host would then print two refusal lines, and the old Contains would still find its sound. The new count check gives 2 instead of 1 and fails.

The down-limit test asserts the builder's position ": position (-6.00, -3.98, 2.50)" and the platform's "  PlatformNormal(Clone): position (-6.00, -3.98, 0.00)" with two independent Contains calls. The script inspects the builder first and the platform after the eleven-second wait. Passing both fragments to HostRun.AssertSeen in that order says the same thing and also pins the order. The EndsWith on "no active object PlatformManager/PlatformNormal(Clone)" stays as the check that the rising DeathArea removed the platform one second later.

The pause test is the one with a real gap. It pulls every x coordinate with the regex ": position \(([-\d.]+), " and then indexes the array from 0 to 7. Nothing checks the length. If an inspect printed "no active object" instead of a position, every later index would shift and the comparisons would line up against the wrong players. With a missing reading the array would even be too short and throw an index exception, when it should fail with a clear message.

The test also compares fighter 1 only between the reading during the pause (x[4]) and the one after resuming (x[7]). That shows a stick let go during the pause stays let go. But fighter 1 is never read before the pause, so the pause freezing the fighter is not checked at all. The method name promises that the pause stops the players. The builders get a before-and-during pair (-3.50 and 3.50, then the same again), and the fighter gets nothing.

So I add an "inspect Player1" right after "input 2 Pause", next to the two builder inspects, before the sticks are let go. That gives nine inspects: builder 2, builder 4 and fighter 1 before, during and after the pause. The readings become x[0] to x[8]. The builders sit at x[0], x[1], x[3], x[4], x[6] and x[7]. Their expected values stay "-3.50", "3.50", "-3.50", "3.50", "-3.50", "1.00": builder 4 moves 2.5 left in the half second after resuming, from 3.50 to 1.00. Fighter 1 sits at x[2], x[5] and x[8], and all three must be equal.

I prefer this to hard-coding the fighter's x. The fighter's spawn and speed appear nowhere in this test, and the original check also compared readings with each other. An Assert.Equal(9, x.Length) comes first, so a missing object fails with a count message and not a shifted comparison.

As an example of the difference: if pausing left fighter momentum running for the paused half second, the old test would see x[4] and x[7] both at the drifted position and pass. The new x[2] against x[5] comparison catches the drift.

The special-ability theory asserts three things anywhere in the output: the SpecialAbilityAvailable sound, the SpecialAbilityAvailableVFX line and the SpecialAbilityActivation sound. Its comment says the ability is full first and using it plays the activation afterwards. I take the index of the first "audio SpecialAbilityAvailable " and require it to exist. The VFX line must come after it, since the script inspects the VFX after inspecting Player2. "audio SpecialAbilityActivation" must be absent before that index and present after it.

If the activation sound were somehow played when the ability became available, both sounds would show in the first inspect. The old Contains checks would pass, and the new DoesNotContain on the prefix fails. I extend the comment with "which comes after" so it still matches what is checked.

The fuel and cooldown test splits the output on "  scene: " and reads shows[1] and shows[2]. The script has exactly two show commands, so the split should give three pieces. An Assert.Equal(3, shows.Length) turns a missing or extra show into a clear failure instead of an index error or a check against the wrong snapshot.

None of this touches the scripts' timings, the expected values or HostRun itself. Every existing assertion is either kept or replaced by a stricter form of itself. No new import is needed, because Regex, MatchCollection and the LINQ calls are already available through the file's using lines.

@@ -68,7 +68,11 @@
         string output = Run(parts.Length > 1 ? Lobby(parts[0]) + parts[1] : script, options);
 
         HostRun.AssertSeen(output, expected);
-        Assert.Contains("audio NoFuel playing at 0.0s", output);
+        // Only the last press is refused, and its sound shows on the builder after the refusal, not before.
+        MatchCollection refusals = Regex.Matches(output, "Can't build platform\\.");
+        Assert.Equal(1, refusals.Count);
+        Assert.DoesNotContain("audio NoFuel", output.Substring(0, refusals[0].Index));
+        Assert.Contains("audio NoFuel playing at 0.0s", output.Substring(refusals[0].Index));
     }
 
     [Fact]
@@ -77,6 +81,8 @@
         string output = Run(Fight + "inspect Builder1PlatformControl2Icon;input 2 BuildSecondary;input 4 BuildTertiary;wait 1;show;" +
             "inspect Builder1PlatformControl2Icon;inspect Builder1SpecialAbilityIcon;wait 2;show;inspect Builder1PlatformControl2Icon", Match);
         string[] shows = output.Split("  scene: ");
+        // One piece before the first show and one per show.
+        Assert.Equal(3, shows.Length);
 
         // Heavy (25 fuel, 3 s) for builder 1, Barrier (25 fuel, 4 s) for builder 2, one second on;
         // the fighters' charges show beside the builders'.
@@ -100,22 +106,27 @@
             "inspect PlatformManager/PlatformNormal(Clone);wait 1;inspect PlatformManager/PlatformNormal(Clone)", Match);
 
         // DownLimit is at -4 and the builder keeps its depth.
-        Assert.Contains(": position (-6.00, -3.98, 2.50)", output);
-        Assert.Contains("  PlatformNormal(Clone): position (-6.00, -3.98, 0.00)", output);
+        // The builder first, then its platform still standing after the wait.
+        HostRun.AssertSeen(output, new[] { ": position (-6.00, -3.98, 2.50)", "  PlatformNormal(Clone): position (-6.00, -3.98, 0.00)" });
         Assert.EndsWith("inspect: no active object PlatformManager/PlatformNormal(Clone)\n", output);
     }
 
     [Fact]
     public void Pause_StopsTheBuilders_AStickLetGoMeanwhileStaysLetGo_AndAHeldOneMovesOnAfter()
     {
-        // Builder 2 and fighter 1 let go of the stick during the pause; builder 4 holds it.
+        // Builder 2 and fighter 1 let go of the stick during the pause; builder 4 holds it. All three are read
+        // before, during and after the pause.
         string output = Run(Fight + "input 2 Move 1,0;input 4 Move -1,0;input 1 Move 1,0;wait 0.5;input 2 Pause;inspect Player2;inspect Player4;" +
-            "input 2 Move 0,0;input 1 Move 0,0;wait 0.5;inspect Player2;inspect Player4;inspect Player1;click PauseResumeButton;wait 0.5;" +
-            "inspect Player2;inspect Player4;inspect Player1", Match);
+            "inspect Player1;input 2 Move 0,0;input 1 Move 0,0;wait 0.5;inspect Player2;inspect Player4;inspect Player1;click PauseResumeButton;" +
+            "wait 0.5;inspect Player2;inspect Player4;inspect Player1", Match);
         string[] x = Regex.Matches(output, @": position \(([-\d.]+), ").Select(m => m.Groups[1].Value).ToArray();
 
-        Assert.Equal(new[] { "-3.50", "3.50", "-3.50", "3.50", "-3.50", "1.00" }, new[] { x[0], x[1], x[2], x[3], x[5], x[6] });
-        Assert.Equal(x[4], x[7]);
+        // One reading per inspect, so a missing object cannot shift the others.
+        Assert.Equal(9, x.Length);
+        Assert.Equal(new[] { "-3.50", "3.50", "-3.50", "3.50", "-3.50", "1.00" }, new[] { x[0], x[1], x[3], x[4], x[6], x[7] });
+        // Fighter 1 keeps its place through the pause and after it.
+        Assert.Equal(x[2], x[5]);
+        Assert.Equal(x[5], x[8]);
     }
 
     [Fact]
@@ -151,10 +162,12 @@
         string output = Run(Lobby(choice) + "wait 20.2;inspect Player2;inspect Player2/SpecialAbilityAvailableVFX;" + use + ";inspect Player2",
             "--scene VersusOfflineLobby");
 
-        // Full after 20 s, with its effect and sound; using it plays the activation.
-        Assert.Contains("audio SpecialAbilityAvailable ", output);
-        Assert.Contains("  SpecialAbilityAvailableVFX: position", output);
-        Assert.Contains("audio SpecialAbilityActivation", output);
+        // Full after 20 s, with its effect and sound; using it plays the activation, which comes after.
+        int available = output.IndexOf("audio SpecialAbilityAvailable ");
+        Assert.True(available >= 0, "no SpecialAbilityAvailable sound");
+        Assert.True(output.IndexOf("  SpecialAbilityAvailableVFX: position") > available, "no SpecialAbilityAvailableVFX after the sound");
+        Assert.DoesNotContain("audio SpecialAbilityActivation", output.Substring(0, available));
+        Assert.Contains("audio SpecialAbilityActivation", output.Substring(available));
         HostRun.AssertSeen(output, expected);
     }
 }
